Floating damage numbers that land on the same target within a short time are painted on top of each other. Only Normal, Weak and player hits are summed into one number. Resisted hits, blocks, immunities, "too hard" hits and heals each get their own number at almost the same screen spot, so the values and tags become an unreadable pile. A number's random sideways drift is small compared with its width, and that does not help.

Overlapping numbers should move apart vertically and slide smoothly into free space. A newer number should not cover an older one.

Right now the number loop in `Draw` projects each entry, works out its style, colour, font size, drift and rotation, and paints it immediately. Each number only looks at itself. Its screen position comes from the projected world point, a horizontal drift of `Dx * u` and a rise of 90 px (60 px for `Me`) times `u`, except for heals, which follow an arc instead. Nothing checks whether another number already occupies that rectangle.

The cause is in `Show`. Only `Normal`, `Weak` and `Me` look for a recent number within 2.5 units to merge into. Every `Resist`, `Blocked`, `Immune`, `TooHard` and `Heal` hit becomes a fresh `Num` at the hit position. `Dx` is drawn from ±20 px, but text at font size 22 to 40 is tens of pixels wide, plus a tag line underneath. Two such hits a fraction of a second apart therefore overlap almost completely.

Here is a concrete case at size setting 1: two resisted hits on the same spot, 0.2 s apart. The older one has age 0.2, so `u` is about 0.174 and it has risen about 15.65 px. Its font is 22 and it carries the tag "RESISTE". The newer one has age 0, so `pop` is 1.7 and its font is 37.4. Today the newer number is painted centred only 15.65 px below the older one and covers most of it.

I could widen merging to every style. That changes meaning, though: summing blocks or immunities is nonsense, and `Show`'s return and merge rules are behaviour that the patch code (`return !Danni.Show(...)`) depends on. The overlap is a drawing problem, so I fix it where drawing happens and leave `Show` untouched.

The plan is to split the number pass in `Draw` into two steps. The first loop keeps the expiry and projection logic. Instead of painting, it stores the frame's result on the `Num`: centre `X`/`Y`, font size, alpha, colour, rotation and the final string. It also stores a layout box: half the width, plus how far the painted content reaches above (`Top`) and below (`Bottom`) the centre. A new method, `Spread`, then works out an offset for every visible number. A second loop paints each number at `Y + Lift`.

For the width I measure the real strings with the same style `Plain` uses. I call `CalcSize` on what `Ui.Style(...)` returns. That object is already passed to `GUI.Label`, so it is a `GUIStyle`. The measured width is capped at 300, the width of the label rectangle. The text is middle-centred in a box of 1.4 times the font size, so its glyphs span roughly half the font size either side of `y`. The tag rectangle starts at `y + dist * 0.55f` and is 20 px tall, so its centre is 10 px further down. Its glyphs reach half the tag font size below that. For the older resisted number above, that gives `Top = -11` and `Bottom = 12.1 + 10 + 5 = 27.1`.

The layout is greedy, in order of age. `Nums` only ever grows by `Add` with `Born = now`, so it is already sorted by `Born`. Merges change `LastHit` but not `Born`, so a combo keeps its place. Each visible number starts at offset 0 and is tested against the numbers already placed. On the first collision it picks a direction: down if its centre is at or below the blocker's centre, up otherwise. It then jumps just past the blocker plus a 4 px `Gap`. Within one placement it keeps that direction, so every correction moves it the same way and it cannot oscillate. After at most eight passes, or once it is free, the offset is clamped to ±`MaxShift` (140 px). Without the clamp, a burst of hits could push numbers far away from the target they belong to.

Numbers that have faded below alpha 0.3 are still shifted, but they are not added as blockers. A number that is nearly gone should not push a fresh one aside.

In the example, the newer centre (`c.y`) lies below the older one (`c.y - 15.65`), so it goes down. Its target becomes older bottom plus gap minus its own top: `(c.y + 11.45 + 4) - (c.y - 18.7)`, which is 34.15 px. The two labels end up stacked instead of superimposed. As the newer number's pop settles, its `Top` shrinks and the target follows.

Jumping straight to the target would look jittery, because targets change frame to frame as pop, drift and expiry reshape the boxes. So each number keeps a drawn offset `Lift` that eases towards `Shift` with factor `1 - exp(-14 * dt)`. The catch is that `Draw` runs once per GUI event, and there can be several events per frame. So `dt` is measured from a static `_lastDraw` using `Time.time`. Later events in the same frame get `dt = 0` and do not move anything. The first call also gets 0, because the sentinel is -1. When time is paused, `Time.time` stops, and the offsets freeze along with everything else. `_lastDraw` has to be updated before the early return for a missing camera, or the first frame after the camera returns would get a huge `dt`. That case would only snap the numbers, which is harmless anyway.

Rotation still uses `num.Tilt * (1f - u)`. It is now stored per number and applied around the shifted pivot. The saved matrix is restored after each number as before. The comment about the tilt and matrix is split between the two loops so that each part stays true. Painting is otherwise identical: the same 300 px rectangles, the same tag placement and the same `Outlined` calls, now fed from the stored values plus `Lift`.

Points behind the camera keep today's behaviour of being skipped but kept alive. The projection result is written to a new `OnScreen` flag, and both `Spread` and the paint loop skip entries where it is false. A brand-new `Num` has `OnScreen` false until the measuring loop reaches it, so stale fields are never painted. `Nums.Clear()` on a missing camera still discards everything. Sparks are left alone, since they are short, small and meant to scatter.

Nothing outside this class changes. `Show` and `Draw` keep their signatures and results. The settings read are the same ones, and no new setting is introduced, so the config layout and the existing tests that toggle "Bagliore rosso" are unaffected. The header comment and the Italian class comment get a sentence about the spreading, so they describe the new behaviour.

A test should show that two non-merging hits (for example two "Resist" hits at the same position a moment apart) get non-zero, opposite-free layout offsets with no vertical overlap of their boxes after `Draw`. It should also show that a single isolated number keeps offset 0. Another useful case is a number that has faded below alpha 0.3 not pushing a new one. Clamping to ±140 with many stacked hits is also worth checking.

@@ -2,7 +2,9 @@
  * Floating damage, heal and status numbers in world space, drawn each GUI frame at their projected
  * screen positions. Show classifies each hit into a Style, merges it into a recent number nearby
  * or adds a new one, and queues spark particles. Draw animates both lists from Time.time, removes
- * expired entries and paints the red edge flash for hits on the local player. Nums and Sparks are
+ * expired entries and paints the red edge flash for hits on the local player. Numbers whose
+ * painted boxes would overlap on screen are spread apart vertically and slide into place, older
+ * numbers keeping their spot. Nums and Sparks are
  * shared static lists capped at 40 and 120 entries, and the oldest entries are dropped first.
  */
 using System;
@@ -15,7 +17,8 @@
     // I numeri dei danni: saltano, si rimpiccioliscono, si scuotono quando il colpo è
     // efficace, svaniscono in fondo. Colpi ravvicinati sulla stessa cosa si sommano in un
     // solo numero (il combo). Un colpo preso vicino al giocatore fa lampeggiare di rosso
-    // i bordi dello schermo.
+    // i bordi dello schermo. I numeri che si coprirebbero a vicenda scivolano sopra o sotto
+    // quelli più vecchi.
     internal static class Danni
     {
         /// <summary>
@@ -33,6 +36,16 @@
             /// Starts at 1 and counts each hit merged into this number.
             /// </summary>
             public int Hits = 1;
+            /// <summary>
+            /// Screen layout, refreshed on every Draw: X and Y are the animated centre in GUI
+            /// units, Font the font size, Half the half width, Top and Bottom how far text and tag
+            /// reach above and below Y. Shift is the offset the layout wants and Lift the offset
+            /// actually drawn, which eases towards Shift.
+            /// </summary>
+            public bool OnScreen;
+            public float X, Y, Font, Alpha, Rot, Half, Top, Bottom, Shift, Lift;
+            public Color Col;
+            public string Shown;
         }
         private sealed class Spark { public Vector3 Pos; public Vector2 Vel; public float Born; public Color Color; public bool Plus; }
         private enum Style { Normal, Weak, Resist, Immune, Blocked, Heal, Me, TooHard }
@@ -45,6 +58,14 @@
         /// each heal so heal numbers alternate left and right.
         /// </summary>
         private static float _flash = -10f, _side = 1f;
+        /// <summary>
+        /// Gap is the vertical space kept between numbers and MaxShift the furthest a number is
+        /// moved from its own spot, both in GUI units; EaseRate is how fast the drawn offset
+        /// catches up, per second.
+        /// </summary>
+        private const float Gap = 4f, MaxShift = 140f, EaseRate = 14f;
+        private static float _lastDraw = -1f;
+        private static readonly List<Num> Blockers = new List<Num>();
 
         // Con i numeri spenti dalle impostazioni restituisce false
         internal static bool Show(string type, Vector3 pos, float value, string text, bool player)
@@ -136,6 +157,10 @@
         {
             float now = Time.time;
             Camera cam = Camera.main;
+            // Time since the previous Draw drives the easing of the layout offsets; it is zero
+            // for later GUI events of the same frame and on the very first call.
+            float dt = _lastDraw < 0f ? 0f : Mathf.Max(0f, now - _lastDraw);
+            _lastDraw = now;
             // The flash starts at alpha 0.8 and fades linearly to nothing 0.35 s after the last
             // hit on the local player.
             float left = 1f - (now - _flash) / 0.35f;
@@ -172,7 +197,8 @@
                 // Removing at i and stepping i back keeps the loop from skipping the next entry.
                 if (age > Life) { Nums.RemoveAt(i); i--; continue; }
                 Vector2 c;
-                if (!ToScreen(cam, num.Pos, out c)) continue;
+                num.OnScreen = ToScreen(cam, num.Pos, out c);
+                if (!num.OnScreen) continue;
                 float u = Mathf.Clamp01(age / Life);
                 // Full opacity for the first 65% of life, then a linear fade; at u = 0.825 alpha
                 // is 0.5.
@@ -209,19 +235,79 @@
                 string text = num.Text ?? ((num.Style == Style.Heal ? "+" : num.Style == Style.Me ? "-" : "") +
                     Fmt(num.Value) + (num.Style == Style.Weak ? "!" : ""));
 
+                // The tilt also decays to zero over the life.
+                num.Rot = num.Tilt * (1f - u);
+                num.X = x; num.Y = y; num.Font = dist; num.Alpha = alpha; num.Col = col; num.Shown = text;
+                // The layout box covers what is actually painted: the measured text width (the
+                // label box is only 300 px wide, so nothing wider shows) and, vertically, the
+                // glyphs around y plus the tag line, whose 20 px box starts at dist * 0.55 below.
+                float tagSize = Mathf.Max(10f, dist * 0.36f);
+                float wide = Measure(text, dist);
+                num.Top = -dist * 0.5f;
+                num.Bottom = dist * 0.5f;
+                if (!string.IsNullOrEmpty(num.Tag))
+                {
+                    wide = Mathf.Max(wide, Measure(num.Tag, tagSize));
+                    num.Bottom = dist * 0.55f + 10f + tagSize * 0.5f;
+                }
+                num.Half = Mathf.Min(wide, 300f) * 0.5f;
+            }
+
+            Spread();
+            // Each number eases towards its layout offset instead of jumping; with no time
+            // passed (several GUI events in one frame) the offset stays put.
+            float ease = 1f - Mathf.Exp(-EaseRate * dt);
+            foreach (var num in Nums)
+            {
+                if (!num.OnScreen) continue;
+                num.Lift = Mathf.Lerp(num.Lift, num.Shift, ease);
+                float x = num.X, y = num.Y + num.Lift;
                 Matrix4x4 oldM = GUI.matrix;
-                float rot = num.Tilt * (1f - u);
-                // The tilt also decays to zero over the life; the matrix saved before the rotation
-                // is restored afterwards, so the rotation affects only this number.
-                if (Mathf.Abs(rot) > 0.2f) GUIUtility.RotateAroundPivot(rot, new Vector2(x * Ui._scale, y * Ui._scale));
-                GUI.color = new Color(1f, 1f, 1f, alpha);
+                // The matrix saved before the rotation is restored afterwards, so the rotation
+                // affects only this number.
+                if (Mathf.Abs(num.Rot) > 0.2f) GUIUtility.RotateAroundPivot(num.Rot, new Vector2(x * Ui._scale, y * Ui._scale));
+                GUI.color = new Color(1f, 1f, 1f, num.Alpha);
                 // Text box is 300 px wide and centred on x, with a height of 1.4 times the font
                 // size; the tag goes just below, at least 10 px tall.
-                Outlined(new Rect(x - 150, y - dist * 0.7f, 300, dist * 1.4f), text, dist, col);
+                Outlined(new Rect(x - 150, y - num.Font * 0.7f, 300, num.Font * 1.4f), num.Shown, num.Font, num.Col);
                 if (!string.IsNullOrEmpty(num.Tag))
-                    Outlined(new Rect(x - 150, y + dist * 0.55f, 300, 20), num.Tag, Mathf.Max(10f, dist * 0.36f), col);
+                    Outlined(new Rect(x - 150, y + num.Font * 0.55f, 300, 20), num.Tag, Mathf.Max(10f, num.Font * 0.36f), num.Col);
                 GUI.matrix = oldM;
                 GUI.color = Color.white;
+            }
+        }
+
+        // Sposta in verticale i numeri che si coprirebbero
+        private static void Spread()
+        {
+            // Nums only grows by Add with Born = now, so it is already ordered by Born; merges
+            // change LastHit but not Born, so a combo keeps its place. Older numbers are placed
+            // first and keep their spot, newer ones move around them.
+            Blockers.Clear();
+            foreach (var n in Nums)
+            {
+                if (!n.OnScreen) continue;
+                float t = 0f;
+                int dir = 0;
+                for (int pass = 0; pass < 8; pass++)
+                {
+                    Num hit = null;
+                    foreach (var p in Blockers)
+                        if (Math.Abs(n.X - p.X) < n.Half + p.Half &&
+                            n.Y + t + n.Top < p.Y + p.Shift + p.Bottom + Gap &&
+                            n.Y + t + n.Bottom + Gap > p.Y + p.Shift + p.Top)
+                        { hit = p; break; }
+                    if (hit == null) break;
+                    // The direction is chosen on the first collision and then kept, so every
+                    // correction moves the number the same way and it cannot bounce back.
+                    if (dir == 0) dir = n.Y >= hit.Y + hit.Shift ? 1 : -1;
+                    t = dir > 0
+                        ? hit.Y + hit.Shift + hit.Bottom + Gap - (n.Y + n.Top)
+                        : hit.Y + hit.Shift + hit.Top - Gap - (n.Y + n.Bottom);
+                }
+                n.Shift = Mathf.Clamp(t, -MaxShift, MaxShift);
+                // A number that has mostly faded out still moves, but no longer pushes others.
+                if (n.Alpha > 0.3f) Blockers.Add(n);
             }
         }
 
@@ -261,6 +347,12 @@
             GUI.color = old;
         }
 
+        private static float Measure(string s, float size)
+        {
+            // Same style as Plain, so the width matches what is painted.
+            return Ui.Style(Mathf.RoundToInt(size), true, TextAnchor.MiddleCenter).CalcSize(new GUIContent(s)).x;
+        }
+
         private static bool ToScreen(Camera cam, Vector3 pos, out Vector2 p)
         {
             Vector3 sp = cam.WorldToScreenPoint(pos);
